The preferences service decides in four different spots what its in-memory set starts out as, and three of those build the same empty dictionary. The rule for which exceptions count as a file access problem is also written out three times: for loading, saving and temp-file cleanup. Anyone adjusting either rule has to find every copy, and a missed one would make the paths disagree without any warning. Please state each rule once and make the constructor easier to read. Behaviour must stay the same: same starting contents, same log calls, same exceptions handled, same file format.

The constructor currently mixes setup with a small decision tree. `_store` is assigned in the try block, in the catch block and in the trailing `else`, and the assignment in the try block has its own `??` fallback. Three of the resulting outcomes are the same `new Dictionary<string, JsonElement>()`. The real rule is short: use what the file holds if it can be read and parsed, otherwise start empty. At present a reader has to compare all the branches to find that out.

The second repetition is the exception filter. Loading catches `IOException`, `UnauthorizedAccessException` and `JsonException`, while the save and the temp-file cleanup each catch the first two. The shared pair means "the file system refused", and it is spelled out in full each time. If someone widens it for saving and forgets the cleanup, an exception thrown inside the `finally` could escape from a save that is otherwise meant to log and carry on. That makes it worth having one definition, even though the expression is small.

I move the loading into a private `LoadStore` that returns the dictionary, so the constructor is left with a single assignment to `_store`. Inside it, the only early return is the successful one. A missing file, a file that deserializes to null and a caught failure all fall through to one final `return` of an empty dictionary. It stays an instance method because it needs `_filePath` and `_logger`. `_filePath` is assigned immediately before the call, and the present catch block already uses `_logger` at this same point, so nothing is read before it is set.

A smaller option is to initialise `_store` to an empty dictionary first and overwrite it on success. That removes the duplicates too, but it leaves the try/catch inside the constructor and assigns the field twice. A returning method states the outcome more directly. For the filters I add a static predicate, `IsFileAccessFailure`, and keep using `when` clauses. Catching broadly and rethrowing would be worse, because a filter leaves an unrelated exception entirely alone.

The malformed-content case must not slip into the shared predicate. `JsonException` matters only where text is parsed, so the load filter becomes `IsFileAccessFailure(exception) || exception is JsonException`, and the two save-side filters use the predicate on its own. Had I put all three types into the helper, saving would start swallowing a `JsonException` that it lets through today, which is a change of behaviour nobody asked for.

Take a file containing just `null`. Today `Deserialize` returns null, `??` supplies an empty dictionary and nothing is logged. With `LoadStore` the `is { } stored` pattern does not match, control leaves the try block normally and the final `return` gives an empty dictionary, again without logging. Now take a truncated file such as `{"theme":`. Today the parser throws `JsonException`, `PreferencesLoadFailed` is logged and the store is empty. Afterwards the same exception passes the combined filter, the same log call runs and the same final `return` is reached. A file holding `{"theme":"dark"}` gives one entry either way, through the early return.

One less obvious case is a file that disappears between `File.Exists` and `File.ReadAllText`. That raises `FileNotFoundException`, which derives from `IOException`, so both the old filter and the new one log it and start empty. An `ArgumentException`, by contrast, is caught by none of the filters before or after. The service is registered as a singleton and the tests construct it directly from paths and a logger; the constructor parameters do not change, so both keep working.

Tests should pin down the starting state for each way in: no file, the literal `null`, malformed text and a valid object. Each of the first three should give the caller's default for any key, and the valid object should give back its stored value. It is also worth checking that a preference can still be set and reopened after starting from malformed text, since that runs the fallback dictionary through a real save. Whether the existing tests already cover some of these still has to be checked.

@@ -33,25 +33,7 @@
         // Makes sure the data directory exists, so later temp-file writes have somewhere to go.
         Directory.CreateDirectory(paths.LocalDataDirectory);
         _filePath = paths.PreferencesFile;
-        if (File.Exists(_filePath))
-        {
-            try
-            {
-                string json = File.ReadAllText(_filePath);
-                // A file holding the JSON literal null deserializes to null, which also yields an
-                // empty store.
-                _store = JsonSerializer
-                    .Deserialize<Dictionary<string, JsonElement>>(json)
-                    ?? new Dictionary<string, JsonElement>();
-            }
-            catch (Exception exception) when (
-                exception is IOException or UnauthorizedAccessException or JsonException)
-            {
-                JobTrackerLog.PreferencesLoadFailed(_logger, exception);
-                _store = new Dictionary<string, JsonElement>();
-            }
-        }
-        else _store = new Dictionary<string, JsonElement>();
+        _store = LoadStore();
     }
 
     public T Get<T>(string key, T defaultValue)
@@ -96,6 +78,30 @@
         }
     }
 
+    private Dictionary<string, JsonElement> LoadStore()
+    {
+        if (File.Exists(_filePath))
+        {
+            try
+            {
+                string json = File.ReadAllText(_filePath);
+                // A file holding the JSON literal null deserializes to null and falls through to
+                // the empty store.
+                if (JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(json)
+                    is { } stored) return stored;
+            }
+            catch (Exception exception) when (
+                IsFileAccessFailure(exception) || exception is JsonException)
+            {
+                JobTrackerLog.PreferencesLoadFailed(_logger, exception);
+            }
+        }
+        return new Dictionary<string, JsonElement>();
+    }
+
+    private static bool IsFileAccessFailure(Exception exception) =>
+        exception is IOException or UnauthorizedAccessException;
+
     private void SaveLocked()
     {
         // Each save gets a unique temp name, so leftovers from an earlier failed save never
@@ -108,8 +114,7 @@
             // previous file in place.
             File.Move(temp, _filePath, overwrite: true);
         }
-        catch (Exception exception) when (
-            exception is IOException or UnauthorizedAccessException)
+        catch (Exception exception) when (IsFileAccessFailure(exception))
         {
             JobTrackerLog.PreferencesSaveFailed(_logger, exception);
         }
@@ -121,8 +126,7 @@
             {
                 if (File.Exists(temp)) File.Delete(temp);
             }
-            catch (Exception exception) when (
-                exception is IOException or UnauthorizedAccessException)
+            catch (Exception exception) when (IsFileAccessFailure(exception))
             {
                 JobTrackerLog.PreferenceCleanupFailed(_logger, exception);
             }
